The stochastic tests each spell out the whole L-system file, and the axiom, rules and stochastic framing around their few probability lines repeat three times. That buries the lines each test is about. Each test should state only its axiom and its choice lines, with identical checks.

The two stochastic tests build their input by hand. aStochasticChoiceOfNoProbabilityIsNeverTaken assigns text twice. Both strings are "#axiom\n", twenty A's, "\n#rules\nA -> #stochastic\n", two p= lines, then "#stochastic end\n#rules end\n". Each is passed to words(text, 1)[1]. aStochasticBlockSkipsEmptyLinesAndReadsIndentedSuccessors repeats the same framing around the axiom A and its own lines. Only the axiom and the lines inside the stochastic block differ, and that difference is the point of each test. The reader has to find it among the boilerplate, and a slip in one copy of the framing would quietly test something else.

I will add a small static helper next to words. It takes the axiom and the lines of the stochastic block, builds the file with A rewritten by that block, and returns the word after one rewrite. A general helper for every test's file text would touch many tests that share no structure beyond "#axiom" and "#rules". A Theory would cover only the first test. The stochastic framing is what the three assertions share, so the helper covers exactly that. It goes through words, so the file is still written and parsed exactly as before.

The choice lines are passed with their trailing newline, and the helper adds nothing between them and "#stochastic end". The empty line and the indented successor in the block test therefore stay exactly as they are. For example, the axiom "A" with "\n  p=1 B\np=0 C\n" gives "#axiom\nA\n#rules\nA -> #stochastic\n\n  p=1 B\np=0 C\n#stochastic end\n#rules end\n". That is the string the test builds today, and the expected result stays "B". The axiom of twenty A's with "p=0 B\np=0.5 C\n" rebuilds the first literal exactly, and "p=2 C\np=0 B\n" rebuilds the second. Both still expect twenty C's.

No expectation changes and no check is dropped. The comment about twenty chances and about probabilities of 0.5 and 2 stays true. words and writeFile, which other tests use, are untouched.

@@ -25,6 +25,13 @@
                 printed.Add(lSystem.lSystemString.ToString());
             }
             return printed;
+        }
+
+        // the word after one rewrite, where each A of the axiom is rewritten by a stochastic
+        // block that holds the given lines
+        static string afterStochasticRewrite(string axiom, string choices)
+        {
+            return words("#axiom\n" + axiom + "\n#rules\nA -> #stochastic\n" + choices + "#stochastic end\n#rules end\n", 1)[1];
         }
 
         [Fact]
@@ -99,16 +106,14 @@
         {
             // Twenty A's give a zero choice twenty chances to appear. The probabilities need not
             // add up to 1: 0.5 and 2 both work.
-            string text = "#axiom\nAAAAAAAAAAAAAAAAAAAA\n#rules\nA -> #stochastic\np=0 B\np=0.5 C\n#stochastic end\n#rules end\n";
-            Assert.Equal("CCCCCCCCCCCCCCCCCCCC", words(text, 1)[1]);
-            text = "#axiom\nAAAAAAAAAAAAAAAAAAAA\n#rules\nA -> #stochastic\np=2 C\np=0 B\n#stochastic end\n#rules end\n";
-            Assert.Equal("CCCCCCCCCCCCCCCCCCCC", words(text, 1)[1]);
+            Assert.Equal("CCCCCCCCCCCCCCCCCCCC", afterStochasticRewrite("AAAAAAAAAAAAAAAAAAAA", "p=0 B\np=0.5 C\n"));
+            Assert.Equal("CCCCCCCCCCCCCCCCCCCC", afterStochasticRewrite("AAAAAAAAAAAAAAAAAAAA", "p=2 C\np=0 B\n"));
         }
 
         [Fact]
         public void aStochasticBlockSkipsEmptyLinesAndReadsIndentedSuccessors()
         {
-            Assert.Equal("B", words("#axiom\nA\n#rules\nA -> #stochastic\n\n  p=1 B\np=0 C\n#stochastic end\n#rules end\n", 1)[1]);
+            Assert.Equal("B", afterStochasticRewrite("A", "\n  p=1 B\np=0 C\n"));
         }
 
         [Fact]
